The slot bookkeeping in the grill shop fails either silently or with errors that do not help. Deleting an appetizer bowl that holds no recorded spot quietly frees spot 0, even though that spot may belong to another bowl still on screen. Asking where the next appetizer lands when both spots are full gives no sign that anything is wrong. A bad table index in the free, position or scale lookups throws the list's bare "index out of range" error, which does not say which call, table type or index failed.

Wanted: these cases should be reported clearly, and a missing appetizer spot must not corrupt the record of spots in use.

Two structures in this class track slots. m_AppetizerDic maps spot 0 or 1 to the bowl object on it. The main and sub table lists are claimed through their Empty flags. GetEmptyTableIndex claims a slot and SetEmptyTable frees it, while GetTablePos and GetTableScale read a slot by index. The way these fail today is the weak spot I want to fix.

DeleteBowl is the worst case. For a bowl named "B_ITEM" it searches m_AppetizerDic by object identity, starting with nSpawnIdx = 0. If no entry matches, nSpawnIdx is still 0 and m_AppetizerDic.Remove(0) runs. That frees spot 0 even when it belongs to another appetizer bowl that is still on screen. The next AddAppetizer then sees a free spot 0 and creates a second bowl there, and the dictionary no longer matches what is on screen. Nothing reports any of this. I plan to start the search at -1. When nothing matches, the method logs a warning with the object's instance id and leaves the dictionary alone. Destroying the object and removing it from m_BowlList still happen as before.

SetAddAppetizerPos has a similar silent fallback. When both spots are taken, the comment says nSpawnIdx stays 0 and the bezier is aimed at spot 0's position. AddAppetizer will not create a bowl in that state, so the animation points at a spot that is already occupied and no bowl appears. I do not want to change where the bezier ends, since ThemeManager probably relies on getting some end position. So I keep spot 0 as the fallback, use a -1 sentinel to detect the full case, and log a warning with the current count. With spot 0 taken only, the result is still (391, -502, -150). With both taken, the position is still (297, -496, -150), and a warning now says both spots are taken with 2 bowls.

The table lookups each pick m_MainTable or m_SubTable based on TABLE_TYPE.FIRST and then index into the list directly. A bad index, such as a stale m_TableID or -1 passed in by mistake, produces List's generic ArgumentOutOfRangeException. That message names neither the method, the table type nor the number of slots. In a game where sub tables exist only when the onion machine is enabled, "sub table index 0 with 0 slots" is exactly the detail needed to see the cause, and the current message hides it.

I considered turning these into logged, ignored calls, but for the lookups that is wrong. GetTablePos and GetTableScale must return something, and a made-up position would hide the bug further away from its cause. SetEmptyTable could in principle just log, but then a bad free would silently leave a real slot claimed forever. The safest choice is to keep the exception type the same, ArgumentOutOfRangeException, so anything that already catches it behaves the same, and improve only the message. That means the visible differences for callers are the text, the parameter name and the actual value. In SetEmptyTable the text also includes the bowl's object name.

To avoid copying the same check three times, I add a private helper next to the lookups. It takes the type, the index and a caller label, picks the list the same way the existing code does, throws with the caller, type, index and slot count when the index is outside 0 to Count - 1, and otherwise returns the list. GetTablePos, GetTableScale and SetEmptyTable then index into the returned list. The FIRST-versus-other split stays exactly as it is, so the comment in SetEmptyTable that says it matches GetEmptyTableIndex is still true. I extend that comment to mention the new message. The helper is private, and no public signature changes.

Here is an example. GetTablePos(TABLE_TYPE.FIRST, 4) with four main tables currently throws List's stock message about the index having to be non-negative and less than the size of the collection. With the new code it throws an ArgumentOutOfRangeException whose message reads "GetTablePos: FIRST table index 4 is out of range, 4 slot(s) exist.", with idx as the parameter and 4 as the actual value. For a valid call such as GetTablePos(FIRST, 0) on the first table at (94, -222, -160), the result is unchanged: z is still decremented and the method returns (94, -222, -161).

There are some edge cases. Negative indices are caught by the lower bound as well, which matters because GetEmptyTableIndex returns -1 when the tables are full. CreateBowl already returns before using that value, but another caller could pass it along. Appetizer bowls are built through the InitBowl overload without a table, so their m_TableID is probably whatever Bowl defaults it to. If SetEmptyTable is ever called on one, the new message will show that clearly instead of failing vaguely. I still have to check how Bowl initialises that field. The warnings use Debug from UnityEngine, which the file already imports, and ArgumentOutOfRangeException comes from System, which is already imported too.

Tests should cover four things. Deleting an unregistered "B_ITEM" bowl while spot 0 is occupied must leave m_AppetizerDic.Count unchanged. Deleting a registered bowl in spot 1 must still free spot 1. SetAddAppetizerPos with both spots full must still aim at spot 0. Each of the three table methods must throw ArgumentOutOfRangeException for -1 and for Count, with a message that names the method and the table type, while returning the same values as before for valid indices.

@@ -314,8 +314,9 @@
     public void SetAddAppetizerPos()
     {
         // Picks the first free spot, for example (391, -502, -150) when only spot 0 is taken. If
-        // both spots are taken, nSpawnIdx stays 0 and spot 0's position is used.
-        int nSpawnIdx = 0;
+        // both spots are taken, a warning is logged and spot 0's position is still used, although
+        // AddAppetizer will not create a bowl there.
+        int nSpawnIdx = -1;
         for(int i = 0; i < 2; ++i)
         {
             if (m_AppetizerDic.ContainsKey(i) == false)
@@ -323,6 +324,14 @@
                 nSpawnIdx = i;
                 break;
             }
+        }
+
+        if (nSpawnIdx == -1)
+        {
+            Debug.LogWarning(string.Format(
+                "SetAddAppetizerPos: both appetizer spots are taken ({0} bowls), aiming at spot 0.",
+                m_AppetizerDic.Count));
+            nSpawnIdx = 0;
         }
 
         ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[nSpawnIdx]);
@@ -656,7 +665,7 @@
         // so AddAppetizer can reuse it.
         if(bowl.gameObject.name.Equals("B_ITEM"))
         {
-            int nSpawnIdx = 0;
+            int nSpawnIdx = -1;
             foreach(KeyValuePair<int, GameObject> item in m_AppetizerDic)
             {
                 if(item.Value == bowl.gameObject)
@@ -666,7 +675,18 @@
                 }
             }
 
-            m_AppetizerDic.Remove(nSpawnIdx);
+            // A bowl that holds no spot is reported instead of freeing spot 0, which may belong
+            // to another appetizer bowl still on screen.
+            if (nSpawnIdx == -1)
+            {
+                Debug.LogWarning(string.Format(
+                    "DeleteBowl: appetizer bowl {0} is not registered in any appetizer spot.",
+                    bowl.gameObject.GetInstanceID()));
+            }
+            else
+            {
+                m_AppetizerDic.Remove(nSpawnIdx);
+            }
         }
         
         // The table slot is not released here; SetEmptyTable does that separately.
@@ -732,15 +752,10 @@
     public void SetEmptyTable(Bowl bowl)
     {
         // FIRST frees a main table; every other type frees a sub table, matching
-        // GetEmptyTableIndex.
-        if (bowl.m_TableType == TABLE_TYPE.FIRST)
-        {
-            m_MainTable[bowl.m_TableID].Empty = true;
-        }
-        else
-        {
-            m_SubTable[bowl.m_TableID].Empty = true;
-        }
+        // GetEmptyTableIndex. An id outside that list throws with the bowl's name, type and id.
+        List<Tables> tableList = GetCheckedTableList(bowl.m_TableType, bowl.m_TableID,
+            "SetEmptyTable(" + bowl.gameObject.name + ")");
+        tableList[bowl.m_TableID].Empty = true;
     }
 
     public int GetEmptyTableIndex(TABLE_TYPE type)
@@ -769,17 +784,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the main table list for FIRST and the sub table list otherwise, after checking
+    /// that idx is one of its slots. A bad index throws an ArgumentOutOfRangeException naming the
+    /// caller, table type, index and slot count instead of the list's bare index error.
+    /// </summary>
+    List<Tables> GetCheckedTableList(TABLE_TYPE type, int idx, string caller)
+    {
+        List<Tables> tableList = (type == TABLE_TYPE.FIRST) ? m_MainTable : m_SubTable;
+        if (idx < 0 || idx >= tableList.Count)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx,
+                string.Format("{0}: {1} table index {2} is out of range, {3} slot(s) exist.",
+                    caller, type, idx, tableList.Count));
+        }
+        return tableList;
+    }
+
     public Vector3 GetTablePos(TABLE_TYPE type, int idx)
     {
-        Vector3 vPos;
-        if (type == TABLE_TYPE.FIRST)
-        {
-            vPos = m_MainTable[idx].GetObjPos();
-        }
-        else
-        {
-            vPos = m_SubTable[idx].GetObjPos();
-        }
+        Vector3 vPos = GetCheckedTableList(type, idx, "GetTablePos")[idx].GetObjPos();
         // The bowl's z is one less than its table's, for example -160 becomes -161.
         --vPos.z;
         return vPos;
@@ -787,15 +811,7 @@
 
     public Vector3 GetTableScale(TABLE_TYPE type, int idx)
     {
-        Vector3 vScale;
-        if (type == TABLE_TYPE.FIRST)
-        {
-            vScale = m_MainTable[idx].GetObjScale();
-        }
-        else
-        {
-            vScale = m_SubTable[idx].GetObjScale();
-        }
+        Vector3 vScale = GetCheckedTableList(type, idx, "GetTableScale")[idx].GetObjScale();
 
         return vScale;
     }
